The gacha play tests let a wrong result screen pass. After a ten-draw, the closing list is only checked for having ten lines, so a list naming the wrong characters goes unnoticed. A single draw outside the tutorial has no case at all. In the tutorial, the test taps until the decision happens, so a decision made too early, or one needing extra taps, still passes. We want the list's contents checked, single draws covered from result to list to the gacha screen, and the tutorial decision pinned to one tap on the list.

The ten-draw case finishes its run of results with a single check on the list: `text.text.Split('\n').Length` must be 10. That says the text has ten lines and nothing about what they are. The list is the last thing a player sees of the draw, and its whole purpose is to say who was drawn, so the names are what the test ought to hold.

An example shows how loose this is. If the scene wrote the first character's name ten times, the split would still give ten pieces and the assertion would pass. Comparing the whole text with the drawn names joined by newlines fails on that text as soon as any other character is among the ten. The line count is not lost by this, because the case already asserts that `results.Count` is 10, and ten names joined by newlines are ten lines, provided no name contains a line break itself.

The tutorial helper is loose in another way. It loops with `if (!decided()) Tap();` until the step becomes `GachaDecided_NextIsADVGachaAfterPlay`. If the game made the decision while the drawn character was still on screen, `decided()` would be true at the first look, no tap would be sent, and the helper would go on to the ADV quite happily. If the list needed five taps instead of one, the loop would send five and also pass. Its comment speaks of the end of the list, yet nothing in it knows whether a list is showing.

I want the helper to begin at the list and say so. It first asserts that both the game and the server still stand at `GachaPlayed_NextIsGachaDecide`, then sends one tap and waits for the decision. With a decision made too early the first assertion now fails, showing the decided step where the played one is expected. With a list that swallows its first tap, the wait never comes true and `RunUntil` should give up, which is probably a timeout of its own. The checks that follow, on the server's step and on the ADV's text and id, stay as they are.

That puts a duty on whoever calls the helper: the list must already be up. The tutorial case that draws through the gacha screen only waits for `GachaPlayMain` to be loaded and then calls it, so it would now tap on the character's result rather than the list. It has to wait for the scene to be prepared, see the one result, tap once and see the list. Any caller that starts at the list directly should need nothing further, though I will check that when running the suite.

Waiting for the prepared scene is something `PlayScene` does already, but it loads the scene first. In the tutorial case the game itself brings the scene up after the confirmation window, and loading it again from the test would hide exactly the transition being tested. So I split the waiting half off into `FirstText` and let `PlayScene` load and then call it. The condition, the ten settling frames and the lookup of the text are the same for both routes.

The single draw outside the tutorial is the missing case. It is the shortest route through the scene: one result, one tap, a list of one name, one more tap back to `GachaMain`. An error of one in the index that moves from results to list would show there at its plainest. The tutorial covers a single draw as well, but it leaves for the ADV, so it says nothing about the way back to the gacha screen.

The part from the one result to its list is the same in the tutorial and outside it, so I give it a helper that both use. It requires exactly one drawn name, requires the text to start with that name followed by a newline, taps, and requires the text to be the name alone. The newline matters: a list of one name contains none, so the first check cannot be satisfied by a scene that skips the result and opens on the list.

The way back is shared too. The ten-draw case already checks that `GachaMain` is not loaded before the tap and is loaded after it, and the assertions that follow serve a single draw equally well. I turn that ending into a method rather than copy it. The draw request becomes a method taking the play type, still with 1000 limited gems. That was enough for `Gem10`, so I expect it to be enough for `Gem1`.

I considered turning the ten-draw case into a theory over both play types. That would need a branch for the number of results and probably for the fixed opening line as well, since nothing here guarantees who a single draw yields. Two facts over shared helpers read better, and their names say which route broke. For the same reason the new case takes the expected name from `GetResults` and the character table and hard-codes no character.

Two expectations are inferences I have to confirm by running: that the list keeps the order of the results, and that one tap is enough on the tutorial's list as it is on the ordinary one. The first follows from the results being shown in that order, the second from the ten-draw case leaving after a single tap. If either turns out false, the scene deserves a look before the assertion is relaxed.

@@ -23,6 +23,12 @@
 		private static UnityEngine.UI.Text PlayScene()
 		{
 			SceneManager.LoadSceneAsync("GachaPlayMain", LoadSceneMode.Single);
+			return FirstText();
+		}
+
+		// The same for a GachaPlayMain the game itself brings up.
+		private static UnityEngine.UI.Text FirstText()
+		{
 			RunUntil(() => Find<GachaPlayMain>() != null && Find<GachaPlayMain>().GachaPlayScene != null && Find<GachaPlayMain>().GachaPlayScene.IsCompletePrepare());
 			Player.RunFrames(10);
 			return GameObject.Find("GachaPlayScene").GetComponent<UnityEngine.UI.Text>();
@@ -34,13 +40,40 @@
 			Player.RunFrames(2);
 		}
 
+		// A draw outside the tutorial, with the gems for it.
+		private void Draw(GachaDefine.ePlayType playType)
+		{
+			Start(p => p["player"]["limitedGem"] = 1000);
+			bool done = false;
+			Game.Gacha.Request_GachaGetAll(() => Game.Gacha.Request_GachaPlay(1, playType, (ret, msg) => done = ret == GachaDefine.eReturnGachaPlay.Success));
+			RunUntil(() => done);
+		}
+
+		// The drawn characters' names, in the order of the results.
+		private string[] ResultNames()
+		{
+			var results = Game.Gacha.GetResults();
+			string[] names = new string[results.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Game.DbMng.CharaListDB.GetParam(results[i].m_CharaID).m_Name;
+			}
+			return names;
+		}
+
+		// A single draw: its one result (name and line), then after a tap the list of that name alone.
+		private void TapFromTheOneResultToTheList(UnityEngine.UI.Text text)
+		{
+			string name = Assert.Single(ResultNames());
+			Assert.StartsWith(name + "\n", text.text);
+			Tap();
+			Assert.Equal(name, text.text);
+		}
+
 		[Fact]
 		public void AfterADraw_AResultPerTapThenTheList_OneMoreTapBackToGacha()
 		{
-			Start(p => p["player"]["limitedGem"] = 1000);
-			bool done = false;
-			Game.Gacha.Request_GachaGetAll(() => Game.Gacha.Request_GachaPlay(1, GachaDefine.ePlayType.Gem10, (ret, msg) => done = ret == GachaDefine.eReturnGachaPlay.Success));
-			RunUntil(() => done);
+			Draw(GachaDefine.ePlayType.Gem10);
 			var results = Game.Gacha.GetResults();
 			Assert.Equal(10, results.Count);
 			UnityEngine.UI.Text text = PlayScene();
@@ -52,7 +85,21 @@
 				Assert.Equal(results[i].m_CharaID == 1004, voice.IsPlaying());	// Voice_Original_003 (ソラ) is the one voice sheet shipped
 				Tap();
 			}
-			Assert.Equal(10, text.text.Split('\n').Length);
+			Assert.Equal(string.Join("\n", ResultNames()), text.text);	// the list: every name, in the order drawn
+			TapTheListBackToGacha();
+		}
+
+		[Fact]
+		public void AfterASingleDraw_TheResultThenItsListOfOne_OneMoreTapBackToGacha()
+		{
+			Draw(GachaDefine.ePlayType.Gem1);
+			TapFromTheOneResultToTheList(PlayScene());
+			TapTheListBackToGacha();
+		}
+
+		// One tap on the shown list leaves for GachaMain.
+		private void TapTheListBackToGacha()
+		{
 			Assert.False(IsLoaded("GachaMain"));
 			Tap();
 			RunUntil(() => IsLoaded("GachaMain"));
@@ -61,11 +108,13 @@
 			Assert.Equal((int)eTutorialSeq.Finished, (int)ServerPlayer()["tutorialStep"]);
 		}
 
-		// Taps to the end of the list: the tutorial's decision, then ADV 1000001 (first-commit check at step 4).
+		// With the list showing nothing is decided yet; one tap on it: the tutorial's decision, then ADV 1000001 (first-commit check at step 4).
 		private void TapsDecideAndPlayTheAdv()
 		{
-			Func<bool> decided = () => Game.TutorialMng.GetTutorialSeq() == eTutorialSeq.GachaDecided_NextIsADVGachaAfterPlay;
-			RunUntil(() => { if (!decided()) Tap(); return decided(); });
+			Assert.Equal(eTutorialSeq.GachaPlayed_NextIsGachaDecide, Game.TutorialMng.GetTutorialSeq());
+			Assert.Equal((int)eTutorialSeq.GachaPlayed_NextIsGachaDecide, (int)ServerPlayer()["tutorialStep"]);
+			Tap();
+			RunUntil(() => Game.TutorialMng.GetTutorialSeq() == eTutorialSeq.GachaDecided_NextIsADVGachaAfterPlay);
 			Assert.Equal((int)eTutorialSeq.GachaDecided_NextIsADVGachaAfterPlay, (int)ServerPlayer()["tutorialStep"]);
 			RunUntil(() => Find<ADVMain>()?.Player.transform.Find("m_TalkWindow/m_Text").GetComponent<UnityEngine.UI.Text>().text == "ようこそ、星の世界へ！");
 			Assert.Equal(1000001, Game.GlobalParam.AdvID);
@@ -83,6 +132,7 @@
 			RunUntil(() => IsLoaded("GachaPlayMain"));
 			Assert.Equal(eTutorialSeq.GachaPlayed_NextIsGachaDecide, Game.TutorialMng.GetTutorialSeq());
 			Assert.Equal((int)eTutorialSeq.GachaPlayed_NextIsGachaDecide, (int)ServerPlayer()["tutorialStep"]);
+			TapFromTheOneResultToTheList(FirstText());
 			TapsDecideAndPlayTheAdv();
 		}
 
